Settings assigned to a canvas while it is not loaded can be lost. If the canvas already had settings when the behavior was attached, or has been through its first Loaded event, a new value that arrives while it is out of the visual tree never reaches it, and it comes back showing the old settings. Such a value should be loaded when the canvas next loads. Settings that have already been loaded must not be loaded again just because the canvas re-enters the tree, including settings first assigned after attaching to an already loaded canvas, since that overwrites edits made there.

The attached value reaches the canvas by two routes today. The static OnPropertyChanged calls Load only when the canvas reports IsLoaded and the new value is non-null. OnAttached either loads the value it finds or, if it finds none, subscribes OnLoadedOnce, which unsubscribes itself on its first run and then loads whatever is attached at that moment.

The gap lies between those routes. A change that arrives while IsLoaded is false is ignored by OnPropertyChanged, on the assumption that a Loaded handler will pick it up later. That holds only when the behavior was attached with no value and the first Loaded event has not happened yet. In every other case nobody is listening, so the property holds one value while the canvas shows another, and nothing reconciles them until the property changes again on a loaded canvas.

Take a canvas attached with settings A. OnAttached loads A and does not subscribe. A binding then replaces A with B before the canvas is loaded: IsLoaded is false, so the callback does nothing, and the Loaded event finds no handler. The canvas stays on A although the attached value is B. With the new lines, OnAttached still loads A at once, the change to B marks the canvas as having a pending value, and the Loaded event loads B and clears the mark. The same happens to a canvas that leaves the tree, as I would expect inside a tab control, and gets B while it is away.

There is a smaller fault on the opposite side. If the behavior is attached with null to a canvas that is already loaded, OnLoadedOnce is subscribed but does not fire yet. Assigning A then loads it through OnPropertyChanged, yet the subscription remains. When the canvas leaves the tree and returns, the handler runs for the first time and loads A again, over anything the user changed in between. The comment in that handler says exactly this reload is unwanted. Under the new lines A is loaded by the change, the mark is false, and the return to the tree loads nothing.

The simplest alternative is to stay subscribed and load the attached value on every Loaded event. That would deliver B, but it would also reload unchanged settings each time the canvas comes back, which makes the second fault the general rule. Remembering the last loaded object in an instance field and comparing it on Loaded looks better, but OnPropertyChanged is static and receives the canvas, not the behavior, so it could not update that field when it loads a value itself. The field would go stale and cause the same needless reload.

So the state belongs on the canvas. A private attached boolean property fits, because the file already stores the settings that way, and both the static callback and the instance handler can read and write it. All loading goes through one small helper that clears the mark and then calls Load when the value is not null. With clearing and loading in one place, no route can load a value and leave it marked as waiting. The Loaded subscription now lasts from attaching to detaching, so I rename the handler, since it no longer runs only once.

Several edge cases follow from this. If the value changes to B and then to C while the canvas is away, only C is loaded, because the handler reads the current attached value. If it changes to null, the mark is cleared on return and nothing is loaded, so null still never reaches Load. A value set before the behavior is attached may leave the mark true, but OnAttached goes through the helper and clears it, so the first Loaded event does not load it a second time. Going from A to B and back to A while away does load A again on return; I accept that, because the same two changes on a loaded canvas would also end in a load of A.

Timing elsewhere stays as it is. A value present at attach time is loaded immediately, whether or not the canvas is loaded, and a non-null change on a loaded canvas is loaded inside the callback. Detaching still removes the handler. The header comment names the first Loaded event as one of the three cases, which would no longer be accurate, so it has to describe the next Loaded event after a change instead.

Tests should count Load calls and check their arguments. Attaching with A, changing to B while unloaded and then raising Loaded should give A followed by B, and a further unload and load should add nothing. Attaching with null to a loaded canvas, assigning A and cycling it through the tree should give exactly one load. A change to null while unloaded should give none on return.

@@ -1,8 +1,10 @@
 /*
  * Attaches a DesigningCanvasSettings object to a DesigningCanvas and keeps the two in step.
  * Settings flow into the canvas through Load in three cases: at attach time if a value is already
- * set, on the first Loaded event if it is not, and on any later change of the attached value while
- * the canvas is loaded. Settings flow out through ICanvasSettingsProvider, where TryGetSettings
+ * set, on any later change of the attached value while the canvas is loaded, and on the next Loaded
+ * event for a change that arrives while it is not. Without such a change, nothing is loaded again
+ * when the canvas re-enters the visual tree, so edits made on it are not overwritten.
+ * Settings flow out through ICanvasSettingsProvider, where TryGetSettings
  * asks the loaded canvas to Save its current state.
  */
 using System.Windows;
@@ -14,6 +16,10 @@
 internal sealed class CanvasSettingsBehavior : ServiceBaseGeneric<DesigningCanvas>, ICanvasSettingsProvider
 {
 	public static readonly DependencyProperty CanvasSettingsProperty = DependencyProperty.RegisterAttached("Settings", typeof(DesigningCanvasSettings), typeof(CanvasSettingsBehavior), new PropertyMetadata(null, OnPropertyChanged));
+
+	// True while a changed value waits for the canvas to load. Kept on the canvas, because the
+	// static OnPropertyChanged has no behavior instance to keep it on.
+	private static readonly DependencyProperty SettingsPendingProperty = DependencyProperty.RegisterAttached("SettingsPending", typeof(bool), typeof(CanvasSettingsBehavior), new PropertyMetadata(false));
 
 	bool ICanvasSettingsProvider.TryGetSettings(out DesigningCanvasSettings settings)
 	{
@@ -31,9 +37,21 @@
 	private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		DesigningCanvas designingCanvas = (DesigningCanvas)d;
-		// Changes that arrive while the canvas is not loaded, and null values, do not call Load
-		// here.
-		if (designingCanvas.IsLoaded && (object)(e.NewValue as DesigningCanvasSettings) is DesigningCanvasSettings settings)
+		if (!designingCanvas.IsLoaded)
+		{
+			// The next Loaded event picks up whatever value is attached by then.
+			designingCanvas.SetValue(SettingsPendingProperty, true);
+			return;
+		}
+		ApplySettings(designingCanvas, e.NewValue as DesigningCanvasSettings);
+	}
+
+	// Every call to Load goes through here, so that a value is never loaded and still marked as
+	// pending. Null only clears the mark.
+	private static void ApplySettings(DesigningCanvas designingCanvas, DesigningCanvasSettings settings)
+	{
+		designingCanvas.SetValue(SettingsPendingProperty, false);
+		if (settings != null)
 		{
 			designingCanvas.Load(settings);
 		}
@@ -52,35 +70,26 @@
 	protected override void OnAttached()
 	{
 		base.OnAttached();
-		DesigningCanvasSettings settings = GetSettings(base.AssociatedObject);
-		if (settings != null)
-		{
-			base.AssociatedObject.Load(settings);
-		}
-		else
-		{
-			// With no settings yet, the canvas waits for its first Loaded event and reads the
-			// attached value then, so a value set after attaching still reaches it.
-			base.AssociatedObject.Loaded += OnLoadedOnce;
-		}
+		ApplySettings(base.AssociatedObject, GetSettings(base.AssociatedObject));
+		// Stays subscribed until detaching, because the value can change during any period in
+		// which the canvas is not loaded, not only before the first Loaded event.
+		base.AssociatedObject.Loaded += OnCanvasLoaded;
 	}
 
 	protected override void OnDetaching()
 	{
 		base.OnDetaching();
-		base.AssociatedObject.Loaded -= OnLoadedOnce;
+		base.AssociatedObject.Loaded -= OnCanvasLoaded;
 	}
 
-	private void OnLoadedOnce(object sender, RoutedEventArgs e)
+	private void OnCanvasLoaded(object sender, RoutedEventArgs e)
 	{
 		DesigningCanvas designingCanvas = (DesigningCanvas)sender;
-		// Unsubscribes first so that later Loaded events, which WPF raises each time the canvas
-		// re-enters the visual tree, don't reload the stored settings.
-		designingCanvas.Loaded -= OnLoadedOnce;
-		DesigningCanvasSettings settings = GetSettings(designingCanvas);
-		if (settings != null)
+		// WPF raises Loaded each time the canvas re-enters the visual tree. Settings that are
+		// already on the canvas are not pending and must not be loaded over later edits.
+		if ((bool)designingCanvas.GetValue(SettingsPendingProperty))
 		{
-			designingCanvas.Load(settings);
+			ApplySettings(designingCanvas, GetSettings(designingCanvas));
 		}
 	}
 }
